Calling Core.Init more than once in a process, with or without a Deinit in between, makes every log message get written and flushed several times. Each message should reach the log once however often the library is restarted, and a stopped library should no longer receive log output.

InitLog attaches LogByLevel to Log.L.sWriteLog and SyncFlushLogToFile to Log.L.sSyncFlushLog with a plain +=. Both targets are static, so they outlive a stop of the library, and Deinit ends with ServiceCenter.Instance.DeInit() without detaching anything. A second start therefore adds the same two handlers again. The app itself calls Init, Start and Deinit, while a start test calls Init with its own loader, so more than one Init in a process is a realistic case.

Take Init, Deinit, Init and then one info message. At present sWriteLog holds LogByLevel twice, so the message is written twice, and a sync flush runs twice. With a third Init it becomes three. With the new lines the first Deinit takes the handlers off, the second Init puts one of each back, and the message is written once. For Init followed directly by Init, the second call first takes off the handler from the first, so the count is again one.

I put the detaching in a small UnhookLog helper and call it from both ends. Deinit alone would not cover an Init repeated without a stop, or a Deinit that throws before reaching its last line. InitLog alone would leave the handlers attached after a stop, passing messages to mars once it is down. A boolean flag would also work, but it is extra state to keep in step, whereas removing a static method handler that is not attached does nothing.

In Deinit the call goes last, so messages logged while modules and services stop take the same path as today. What a caller will notice is that messages logged after Deinit no longer go to these handlers. The hooks then return to what they were before Init, which Log.L probably copes with already, though that is worth checking. A test should count writes for one message after Init, Deinit, Init and after two Inits in a row, and expect one each time.

@@ -2,7 +2,8 @@
  * Starts and stops the library. Init runs in a set order: config from the provider, the mars
  * service, log hooks, a non-test ServiceCenter, then it stores the loader. Start must follow Init,
  * because it uses that loader to register services and modules before starting the modules. Deinit
- * stops mars, the modules and the running services.
+ * stops mars, the modules and the running services, then removes the log hooks. Init may be called
+ * again, and the log hooks are never attached twice.
  */
 using LibCore.Network;
 using Log;
@@ -41,10 +42,21 @@
             MarsService.Deinit();
             ModuleMgr.DeInit();
             ServiceCenter.Instance.DeInit();
+            // Last, so that modules and services can still log while they stop.
+            UnhookLog();
         }
 
         #region 日志
+        private static void UnhookLog() {
+            // Removing a handler that is not attached does nothing.
+            Log.L.sWriteLog -= LogByLevel;
+            Log.L.sSyncFlushLog -= SyncFlushLogToFile;
+        }
+
         private static void InitLog() {
+            // The hooks are static and survive an Init that had no matching Deinit. Without this,
+            // each message would be written once per Init.
+            UnhookLog();
             Log.L.sWriteLog += LogByLevel;
             Log.L.sSyncFlushLog += SyncFlushLogToFile;
             // The test environment is a snapshot build or a DEBUG build.
